ObjectFilter can only tell tables, views, indexes and keys apart, while the comparison knows many more kinds of object. Nobody can ask for procedures only, or for everything except logins, because such a filter has no value. Let a filter select any object kind under that kind's own name, with one value that stands for every kind. The program should also be able to ask whether a filter covers a given kind, and an undefined kind should be rejected rather than quietly left out. Existing filters, including saved numbers, must keep their meaning.

ObjectFilter is a public flags enum with None and four real members: Table is 1, View is 2, Index is 4 and Key is 8. That is the whole vocabulary a caller has for saying which objects matter. The internal ObjectKind2 enum is much richer and runs from Table and View through to Extension, with procedures, functions, roles, logins and so on in between. The two enums describe the same world at different resolution, and the public one is the poorer.

The consequence is simple to state. A caller who wants only stored procedures cannot write that filter, because no bit means procedures. A caller who wants everything except logins is equally stuck. The best available choice is to take all four flags, which add up to 15, and that still says nothing about any kind outside those four. This is a gap in the type itself, so it can only be closed here.

The second half of the gap is that nothing ties a kind to its flag. The comment on ObjectFilter explains that the values are powers of two and that Table | Index is 5, but it says nothing about ObjectKind2. Any code holding a kind and a filter has to make up its own translation. With four flags that is a short chain of comparisons. With a flag for every kind it would be a long one, and repeating it in several places would invite them to drift apart.

So I want two things together: a flag for each member of ObjectKind2, and one place that goes from a kind to its flag. I give the new flags the same names as the kinds, since a reader who knows one enum then knows the other. The existing four keep 1, 2, 4 and 8, and the new ones continue from Column at 16 up to Extension at 16777216. That is 25 flags in all, which fits comfortably in the default int.

I also want a name for all of them at once, because spelling out 25 flags is unreasonable for the most common wish. All is 33554431, the sum of the 25 bits. I write it as a number like its neighbours. The price is that whoever adds a kind later must raise it, so the comment on ObjectKind2 says that a new kind needs a flag, a place in All and a case in the map.

The tempting shortcut for the translation is arithmetic: shift 1 by the numeric value of the kind. It fails on the fourth kind. Column comes fourth in ObjectKind2, so its numeric value is 3 and the shift gives 8, which is Key in ObjectFilter. A request for keys would then match columns. Renumbering Key to make the shift work would change what a stored or compiled 8 means, and reordering ObjectKind2 would shift the numbers of an enum that other code uses. Neither is worth it for a shorter method.

Parsing the kind's name into ObjectFilter is the other route, since the names agree. It would work today, but a rename on one side would break it only at run time, and it does string work for what may be a question asked once per object. I prefer a plain switch in ObjectFilterMap.GetFilter. It is long, but each case is checked by the compiler and can be read at a glance.

On top of that sits Includes, which takes a filter and a kind and tests whether the kind's bit is set. Take the filter Table | Index, which is 5. For ObjectKind2.Index the flag is 4, and 5 & 4 is 4, so the answer is true. For ObjectKind2.Procedure the flag is 128, and 5 & 128 is 0, so the answer is false. Under the present lines the second question cannot even be put, as no flag for procedures exists to test against.

A second example is everything except logins. With the new members that is All & ~Login, or 33554431 less 524288, which is 33030143. Includes answers false for ObjectKind2.Login and true for the other 24 kinds. The looser form ~Login on its own also works, because only the bit of the kind in question is examined and any higher bits are ignored.

Two edges need a decision. None covers nothing, so Includes returns false for it whatever the kind. Some existing code may treat None as no restriction; that still has to be checked, and any such code should keep testing for None before it asks the map. The other edge is a number cast to ObjectKind2 that matches no member. Returning None there would make the object vanish from the result without a trace, even under All. GetFilter therefore throws ArgumentOutOfRangeException with the offending value, and Includes passes that on.

For existing callers the compatibility picture is good. No member is renamed or renumbered, so a saved 5 is still Table | Index and a saved 15 is still the first four. ObjectKind2 keeps its members and order, so the dependency collector, which passes ObjectKind2.View when it links a statistic to its parent, is not affected. What does change is visible only to code that enumerates ObjectFilter or prints numbers above 15: it now finds more names than before.

The new class is internal because ObjectKind2 is internal, and a public method could not take it as a parameter. That suits the split of work: outside callers build a filter from public flags, and the program itself matches kinds against it. I use ordinary static methods and not extension methods, so nothing beyond the System import is needed, and I test the bit directly for the same reason.

There is a limit to what this does alone. Code that already applies a filter probably tests the four old flags one by one, and it will ignore the new bits until it asks Includes. Any place that treats 15 as meaning everything should probably move to All as well. Those places have to be checked separately. Nothing they do today alters in the meantime, because a filter made of old flags has the same value as before.

A test should walk every value of ObjectKind2 and check that GetFilter returns a non-zero single bit, that no two kinds share one, and that the flag's name equals the kind's name. Combining the results must give exactly All, which catches a forgotten member or a stale total. Beyond that I would pin the old numbers 1, 2, 4 and 8, pin Column to 16 as guard against the shift shortcut, check that None includes nothing, and check that an undefined kind throws.

@@ -1,7 +1,7 @@
 /*
  * Shared constants, enums and delegates for generating and comparing scripts: flag strings, action
- * kinds, SQL option names, script targets, sync operations, object filters, and error and pair
- * callback signatures.
+ * kinds, SQL option names, script targets, sync operations, object filters with the object kinds
+ * they cover, and error and pair callback signatures.
  */
 using System;
 
@@ -107,6 +107,10 @@
   public bool IsNew;
 }
 
+/// <summary>
+/// Each kind has a flag of the same name in ObjectFilter. A new kind needs a flag there, a place in
+/// ObjectFilter.All and a case in ObjectFilterMap.
+/// </summary>
 internal enum ObjectKind2
 {
   Table,
@@ -136,6 +140,83 @@
   Extension
 }
 
+/// <summary>
+/// Connects the object kinds used inside the comparison with the public filter flags.
+/// </summary>
+internal static class ObjectFilterMap
+{
+  /// <summary>
+  /// True when the filter holds the flag of the given kind. ObjectFilter.None covers no kind.
+  /// </summary>
+  internal static bool Includes(ObjectFilter filter, ObjectKind2 kind)
+  {
+    return (filter & GetFilter(kind)) != ObjectFilter.None;
+  }
+
+  /// <summary>
+  /// Returns the single flag that selects the kind. An undefined kind throws, because returning
+  /// None would drop the object silently even under ObjectFilter.All.
+  /// </summary>
+  internal static ObjectFilter GetFilter(ObjectKind2 kind)
+  {
+    switch (kind)
+    {
+      case ObjectKind2.Table:
+        return ObjectFilter.Table;
+      case ObjectKind2.View:
+        return ObjectFilter.View;
+      case ObjectKind2.Index:
+        return ObjectFilter.Index;
+      case ObjectKind2.Column:
+        return ObjectFilter.Column;
+      case ObjectKind2.Constraint:
+        return ObjectFilter.Constraint;
+      case ObjectKind2.Trigger:
+        return ObjectFilter.Trigger;
+      case ObjectKind2.Procedure:
+        return ObjectFilter.Procedure;
+      case ObjectKind2.Function:
+        return ObjectFilter.Function;
+      case ObjectKind2.Schema:
+        return ObjectFilter.Schema;
+      case ObjectKind2.Role:
+        return ObjectFilter.Role;
+      case ObjectKind2.User:
+        return ObjectFilter.User;
+      case ObjectKind2.Synonym:
+        return ObjectFilter.Synonym;
+      case ObjectKind2.Sequence:
+        return ObjectFilter.Sequence;
+      case ObjectKind2.Type:
+        return ObjectFilter.Type;
+      case ObjectKind2.Assembly:
+        return ObjectFilter.Assembly;
+      case ObjectKind2.Rule:
+        return ObjectFilter.Rule;
+      case ObjectKind2.Default:
+        return ObjectFilter.Default;
+      case ObjectKind2.Key:
+        return ObjectFilter.Key;
+      case ObjectKind2.Partition:
+        return ObjectFilter.Partition;
+      case ObjectKind2.Login:
+        return ObjectFilter.Login;
+      case ObjectKind2.Database:
+        return ObjectFilter.Database;
+      case ObjectKind2.Server:
+        return ObjectFilter.Server;
+      case ObjectKind2.Script:
+        return ObjectFilter.Script;
+      case ObjectKind2.Comment:
+        return ObjectFilter.Comment;
+      case ObjectKind2.Extension:
+        return ObjectFilter.Extension;
+      default:
+        throw new ArgumentOutOfRangeException("kind", kind, "No object filter covers this kind.");
+    }
+  }
+}
+
 public delegate void PairCallback(SchemaSynchronizer synchronizer, ReportIssue issue);
 
 /// <summary>
@@ -153,7 +234,10 @@
 }
 
 /// <summary>
-/// Values are powers of two so filters combine: Table | Index is 5.
+/// Values are powers of two so filters combine: Table | Index is 5. Every ObjectKind2 has a flag of
+/// the same name, and All is the sum of these flags. The bits do not follow the order of
+/// ObjectKind2 (Column comes fourth there, but 8 is Key), so ObjectFilterMap finds the flag of a
+/// kind. Filters may be stored as numbers, so the values must stay as they are.
 /// </summary>
 [Flags]
 public enum ObjectFilter
@@ -162,7 +246,29 @@
   Table = 1,
   View = 2,
   Index = 4,
-  Key = 8
+  Key = 8,
+  Column = 16,
+  Constraint = 32,
+  Trigger = 64,
+  Procedure = 128,
+  Function = 256,
+  Schema = 512,
+  Role = 1024,
+  User = 2048,
+  Synonym = 4096,
+  Sequence = 8192,
+  Type = 16384,
+  Assembly = 32768,
+  Rule = 65536,
+  Default = 131072,
+  Partition = 262144,
+  Login = 524288,
+  Database = 1048576,
+  Server = 2097152,
+  Script = 4194304,
+  Comment = 8388608,
+  Extension = 16777216,
+  All = 33554431
 }
 
 /// <summary>
